Several result shapes in the model are keyed on values that are measurements, not identities: a sales count, an equipment count, a product-added count, a pair of delete counts, a period start time, and the date or time buckets of the three over-time statistics series. The mapping comments already warn that under tracking, rows with equal values merge into one object. A later query on the same context also gets back the earlier instance with its old values. These shapes should be read so that every returned row is its own object with fresh values. The shapes keyed on ids, names or codes stay as they are.

The first half of OnModelCreating configures shapes that hold query results rather than table rows. Most of them get a key built from columns that name what the row describes: an EquipmentId, an OrgName, a composite of organization and product code. Eight of them are keyed differently. SaleListCounts is keyed on SalesCount, DashboardEquipmentStats on EquipmentCount, AddProductsToCatalog on ProductsAdded, DeleteCatalogResult on the pair CatalogsDeleted and AddedProductCount, and CollectionPeriodsByEquipment on StartDate. StatsVmsMessagesOverTime, StatsSalesOverTime and StatsCollectionsOverTime are keyed on TransactionTime, SaleDate and CollectionDate. The comments beside each of these already spell out the consequence: equal values collapse into one tracked instance, so rows must differ or be read without tracking.

That warning describes a trap, and the code does nothing to prevent it. A key tells EF how to resolve identity. In a tracking query, when a row arrives whose key matches an entity already in the change tracker, EF returns the tracked instance and does not copy the new column values onto it. For a count-keyed shape, two rows of 5 inside one result become one object. A DeleteCatalogResult of (3, 10) returned twice becomes one object. CollectionPeriodsByEquipment with two periods starting at the same moment keeps only the first EndDate.

The subtler case covers the time series, where buckets are unique within one result but not across results. Suppose a context runs the sales series for one organization and then for another. Under the present mapping, the second query's row for a SaleDate already seen resolves to the first query's object, so the caller sees the first organization's SalesTotal and TransactionCount under the second organization's request. Nothing fails; the numbers are simply wrong. The same happens to SaleListCounts read twice with different filters: the second read gets back the first count object unchanged. A count cannot differ from itself, but any other property on that shape would be stale.

The root cause is that these values are measurements. A count or a timestamp says how much or when. It does not say which thing a row is, and EF treats a key as exactly that statement. None of these shapes has a column that genuinely identifies a row. The right description is that they have no key, and the model already has that tool: ReportDrasaRexAnnualBilling, EquipmentActivityStatusReport, AggregateEquipmentSales, GetPromotionIssues and CollectionGroupDTO are declared with HasNoKey, and the comment there states the consequence. Keyless rows are never tracked, duplicates stay separate objects, and they cannot be saved.

So for each of the eight shapes I replace the HasKey call with HasNoKey and rewrite the comment so it states the current behaviour instead of the warning. The former key column stays mapped. The file's own comment says a public read-write property is mapped by convention whether or not it is named. These properties are probably public read-write like every other shape member here. Still, HasKey was the only place the file named SalesCount, EquipmentCount, StartDate, TransactionTime, SaleDate, CollectionDate, ProductsAdded, CatalogsDeleted and AddedProductCount. I follow the file's habit of listing columns explicitly, so each of them gets a plain Property call after HasNoKey. For DeleteCatalogResult, that means the comment saying it has no other properties gives way to two Property calls.

Two alternatives come to mind and I reject both. One is to leave the model alone and require AsNoTracking at every call site that reads these shapes. That spreads one rule across every query, and each new query that forgets it brings the merging back silently. The model is the one place where the rule holds for every reader. The other is to give each shape a synthetic key, such as a row number produced by the SQL. That changes the SQL behind every one of these queries and invents an identity that means nothing to the caller. HasNoKey needs neither.

I keep the scope to the shapes whose key is a measurement, which is narrower than the set the existing comments single out. SaleListItemExport and ReportTalveNoMonthlySales carry similar warnings, but their keys are composites of identifying columns, an Id with a ProductCode, or an affiliate, location, kiosk, description and payment method. There a collision means two rows describe the same line, which is what a key is supposed to express. The name-keyed rankings such as RankOrgsBySalesForPeriod and StatsRankEventTypesByVolume name the thing being ranked. Whether they should also go keyless is a separate question, and I leave them as they are.

The class summary needs correcting too. It currently says the first group keys shapes on "counts, dates, names". After the change, counts and points in time no longer serve as keys. The summary will say that shapes are keyed on the columns that name what a row describes, and that a shape whose only candidate key is a measurement is keyless, with the reason. The CollectionGroupDTO comment, "Keyless like the report shapes above", remains true. The second group, with the identity columns and relationships, is untouched.

The edge cases come from what keyless types cannot do. DbSet.Find, Attach, Update, Remove and Entry all need a key, so any code that calls them on these eight types would now throw. These are results of reports, statistics and catalog operations. They are probably only ever materialized through raw SQL or stored procedure calls on the DbSet, which work the same for keyless types. I still need to search the callers for Find or Attach on these types before the change goes in. A keyless type also cannot be the principal of a relationship. None of the eight appears in the relationship mappings, so that constraint costs nothing.

The other thing to check is migrations. If the model snapshot ever mapped these shapes to tables, the next generated migration will want to drop their primary keys. If they exist only as query shapes, the migration should come out empty for them, or include only the snapshot changes. Either way the next migration has to be reviewed so it does not touch tables that stored procedures rely on. Nothing in this method sets a table or view name for them, so that question has to be answered from the snapshot.

To show the behaviour change with values: suppose a context reads the collections series for one piece of equipment and gets a row with CollectionDate at the first of a month and CollectionTotal 120. It then reads the series for another piece of equipment, where the same date carries 80. Under the present mapping, the second result holds the object with 120. Under the new mapping it holds a new object with 80, and the change tracker has no entries for either. Likewise, a DeleteCatalogResult query that returns (3, 10) twice now yields two objects rather than one.

A test should pin this at two levels. At the model level, it should assert for each of the eight types that FindPrimaryKey returns null and that the former key property is still present in the entity type's properties. That catches both a reintroduced key and an accidentally unmapped column. At the query level, against a real or test database, it should read a shape that returns two equal values and assert two distinct instances with their own values, and assert that ChangeTracker.Entries stays empty after the read. It should also run one time-series query twice with different filters in the same context and assert that the second result carries the second filter's totals.

Callers that construct the context with the options overload see no signature change. The only differences they will notice are the intended ones: separate objects for equal measurements, fresh values on repeated queries, and no tracking of these eight shapes.

@@ -8,9 +8,12 @@
     public partial class EfDbContext : DbContext
     {
         /// <summary>
-        /// Two groups of mappings. The first keys result shapes on their own columns (counts,
-        /// dates, names) instead of a generated Id, or declares them keyless. The second gives each
-        /// table entity a SQL Server identity Id and sets its relationships.
+        /// Two groups of mappings. The first keys result shapes on the columns that name what a
+        /// row describes (ids, names, codes) instead of a generated Id, or declares them keyless.
+        /// A shape whose only candidate key is a measurement, such as a count or a point in time,
+        /// is keyless: such values repeat freely, and a key on them would merge rows under
+        /// tracking and hand stale values to later queries on the same context. The second gives
+        /// each table entity a SQL Server identity Id and sets its relationships.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder builder)
         {
@@ -32,10 +35,12 @@
 
             builder.Entity<SaleListCounts>(entity =>
             {
-                // SalesCount is the key. In a tracking query, two result rows with the same count
-                // (say 5 and 5) resolve to a single tracked instance. Rows must differ in
-                // SalesCount or be read without tracking.
-                entity.HasKey(item => item.SalesCount);                
+                // Keyless. SalesCount is a measurement, not an identity: two results with the same
+                // count (say 5 and 5) are separate objects, and each query materializes fresh
+                // values instead of returning an instance tracked by an earlier query. The shape is
+                // read-only and cannot be saved through SaveChanges.
+                entity.HasNoKey();
+                entity.Property(item => item.SalesCount);
             });
             builder.Entity<SaleListExport>(entity =>
             {
@@ -108,9 +113,10 @@
             });
             builder.Entity<DashboardEquipmentStats>(entity =>
             {
-                // The same identity rule applies. EquipmentCount is the key, so tracked results
-                // that repeat a count collapse into one object.
-                entity.HasKey(item => item.EquipmentCount);
+                // Keyless for the same reason: EquipmentCount is a count, so results that repeat
+                // it stay separate objects and are never resolved against earlier tracked rows.
+                entity.HasNoKey();
+                entity.Property(item => item.EquipmentCount);
                 entity.Property(item => item.EquipmentOnlineCount);
             });
             builder.Entity<EquipmentHeartbeats>(entity =>
@@ -123,9 +129,10 @@
             });
             builder.Entity<CollectionPeriodsByEquipment>(entity =>
             {
-                // StartDate is the key. Under tracking, two periods that start at the same moment
-                // become one instance and the second EndDate is lost.
-                entity.HasKey(item => item.StartDate);
+                // Keyless. Two periods that start at the same moment stay separate objects, so
+                // each keeps its own EndDate.
+                entity.HasNoKey();
+                entity.Property(item => item.StartDate);
                 entity.Property(item => item.EndDate);
             });
             builder.Entity<ReportRestock>(entity =>
@@ -182,8 +189,10 @@
             });
             builder.Entity<StatsVmsMessagesOverTime>(entity =>
             {
-                // Keyed on TransactionTime, so each tracked row needs a distinct time.
-                entity.HasKey(item => item.TransactionTime);
+                // Keyless. A TransactionTime bucket recurs whenever the series is queried again
+                // with other filters, so rows are never matched by time against earlier results.
+                entity.HasNoKey();
+                entity.Property(item => item.TransactionTime);
                 entity.Property(item => item.DocCount);
             });
             builder.Entity<StatsRankEquipmentBySales>(entity =>
@@ -196,8 +205,10 @@
             });
             builder.Entity<StatsSalesOverTime>(entity =>
             {
-                // Keyed on SaleDate, so each tracked row needs a distinct date.
-                entity.HasKey(item => item.SaleDate);
+                // Keyless. A SaleDate bucket recurs whenever the series is queried again with
+                // other filters, so rows are never matched by date against earlier results.
+                entity.HasNoKey();
+                entity.Property(item => item.SaleDate);
                 entity.Property(item => item.SalesTotal);
                 entity.Property(item => item.TransactionCount);
             });
@@ -234,23 +245,28 @@
             });
             builder.Entity<StatsCollectionsOverTime>(entity =>
             {
-                // Keyed on CollectionDate, so each tracked row needs a distinct date.
-                entity.HasKey(item => item.CollectionDate);
+                // Keyless. A CollectionDate bucket recurs whenever the series is queried again
+                // with other filters, so rows are never matched by date against earlier results.
+                entity.HasNoKey();
+                entity.Property(item => item.CollectionDate);
                 entity.Property(item => item.CollectionTotal);
             });
             builder.Entity<AddProductsToCatalog>(entity =>
             {
-                // ProductsAdded is the key, with the same rule: two tracked results with equal
-                // counts become one object.
-                entity.HasKey(item => item.ProductsAdded);
+                // Keyless. ProductsAdded is a count, so two results with equal counts stay
+                // separate objects, each with its own FailureReason.
+                entity.HasNoKey();
+                entity.Property(item => item.ProductsAdded);
                 entity.Property(item => item.FailureReason);
             });
             builder.Entity<DeleteCatalogResult>(entity =>
             {
-                // The key is both counts together and there are no other properties. A row is
-                // identified by its pair of counts: (3, 10) and (3, 12) are distinct, but two (3,
-                // 10) rows are one under tracking.
-                entity.HasKey(item => new { CatalogsDeleted = item.CatalogsDeleted, AddedProductCount = item.AddedProductCount });
+                // Keyless. Both columns are counts, so no pair of them identifies a row: two (3,
+                // 10) results are two objects, and a later delete that reports the same pair is
+                // not resolved to the earlier result.
+                entity.HasNoKey();
+                entity.Property(item => item.CatalogsDeleted);
+                entity.Property(item => item.AddedProductCount);
             });
             builder.Entity<ReportLocationSalesSummary>(entity =>
             {
